Creating or updating goods accepts several SKUs with identical specifications. The store code matches SKU ids back by specifications, so such SKUs all resolve to the same id. Requests that repeat a specification should be refused with a clear validation message, for both create and update.

Both GoodsCreateRequestDto and GoodsUpdateRequestDto carry GoodsSkus as a plain list with no constraint, so nothing on the request says that two entries may not have the same Specifications. That matters because the store code finds each SkuId by taking the first entry of the response whose Specifications equals that of the input SKU. With a repeated text, the second SKU is silently tied to the first one's id, and any store data hanging on it probably ends up on the wrong SKU.

I want the rule on the request itself, because the ambiguity is already there in what the caller sends. Changing the store lookup to match by position or Code would only move the guesswork, and it would leave goods with SKUs nobody can tell apart. A small validation attribute on GoodsSkus lets create and update share one check, instead of each class carrying its own copy of a Validate method. It relies on the usual data annotations validation running for these requests; that is probably so for the web endpoints, but the path where the store code calls the goods service directly still has to be checked.

Take two SKUs that both have "Red / L". Today the list is accepted as it stands; with the check there is one distinct text against two entries, so the request is invalid and the message names GoodsSkus. "Red / L" and "Red / M" give two against two and pass. The comparison is exact, the same as the store lookup, so "Red" and "red" remain different SKUs. I do not trim or fold case, since that would refuse pairs the lookup separates correctly.

A single SKU without specifications still passes, and so does an empty list, but two SKUs that both lack them count as a repeat, because they are equally indistinguishable. One consequence to accept is that goods already saved with repeated specifications cannot be updated with the same list until the texts differ. Tests should pin the repeated, distinct, case-only and doubly missing cases, on both requests.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace QuaviNia.XTime.Shop.Goods.Admin.Dto;
 
 /// <summary>
@@ -5,7 +7,8 @@
 /// </summary>
 public class GoodsCreateRequestDto
 {
-    /// <summary>The SKUs of the goods.</summary>
+    /// <summary>The SKUs of the goods, no two with the same specifications.</summary>
+    [DistinctSpecifications]
     public List<GoodsSkuRequestDto> GoodsSkus { get; set; } = new();
 
     public string Name { get; set; }
@@ -32,7 +35,8 @@
 /// </summary>
 public class GoodsUpdateRequestDto
 {
-    /// <summary>The SKUs of the goods.</summary>
+    /// <summary>The SKUs of the goods, no two with the same specifications.</summary>
+    [DistinctSpecifications]
     public List<GoodsSkuRequestDto> GoodsSkus { get; set; } = new();
 
     public string Name { get; set; }
@@ -67,6 +71,21 @@
     public string Thumb { get; set; }
     /// <summary>1 on sale, 0 off.</summary>
     public int Status { get; set; } = 1;
+}
+
+/// <summary>Refuses a SKU list in which two SKUs have the same specifications.</summary>
+[AttributeUsage(AttributeTargets.Property)]
+public class DistinctSpecificationsAttribute : ValidationAttribute
+{
+    public DistinctSpecificationsAttribute() : base("The SKUs in {0} must not share the same specifications.")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        return value is not List<GoodsSkuRequestDto> skus
+            || skus.Select(x => x.Specifications).Distinct().Count() == skus.Count;
+    }
 }
 
 /// <summary>
